Loading the timber construction defaults only works when every stored length list is complete. If a saved cross-section holds one value instead of two, or the opening distances hold fewer than three, loading fails with an index error partway through and leaves the properties half filled. Built-in defaults already cover an entry that is absent altogether, and they should also cover the part of an entry that is absent. Values that are present must be kept, complete entries must load exactly as they do now, and the saved format must not change.

ReadDefaults asks the configuration category for each array and passes a complete built-in array as the fallback. That fallback only helps when the key is absent. When the key exists, whatever array is stored comes back, and the code indexes it straight away: 0 to 2 for the opening distances, 0 and 1 for each cross-section. The comments there say as much, stating that a stored array must hold at least three values, or at least two.

So the built-in defaults work per key and not per value. A category with no "sillPlateDimensions" loads happily, while one with a "sillPlateDimensions" of a single number does not load at all. That is an odd place to draw the line, because the method already knows a sensible value for the missing half: the same 0.06 by 0.16 it would use if the whole key were gone.

Take a stored sill plate array of just 0.08. Under the present lines, SillPlateDimensions.x becomes 0.08, then sillPlateSize[1] throws an IndexOutOfRangeException. By then the opening distances and Spacing have already been taken from the category, but SillPlateDimensions.y and the bottom plate, top plate, nogging and stud sizes have not. The object is left as a mixture of stored values and whatever it held before. With the change, the same array reads as 0.08 and 0.16, and the method carries on to the remaining keys and returns true.

The opening distances behave the same way. A stored array of 0.02 and 0.02 currently sets x and y and then fails on index 2. Afterwards it gives 0.02, 0.02 and 0.015, with only z coming from the built-in value. An empty array is the extreme case: today it fails on the first index, and afterwards it yields the full built-in set, which is the same result as an absent key.

I want the completion in one place, not as six separate length checks. A small private static method, ReadDefaultLengths, takes the category, the key and the built-in values, and always hands back an array at least as long as those built-in values. Making the built-in values a params argument means their number also says how many entries are needed, so there is no separate count to keep in step. It reads three for the opening distances and two for a cross-section from the call itself.

One alternative is to discard a short array and use the built-in one whole. That is simpler, but it throws away a value that somebody stored, and the 0.08 above would silently become 0.06. Another is to return false when an array is too short. ReadDefaults uses false for the case where no category is supplied and nothing changes, so giving it a second meaning after some properties are already set would muddle the contract. Filling in only the missing entries keeps the stored information and leaves the return value alone.

Inside the helper, an array that is long enough is returned as it is. That keeps complete entries on the path they follow now, and an array with extra entries still has the surplus ignored, since the callers only look at the first two or three. Only a shorter array leads to a copy: the built-in values are cloned, and the stored ones are written over the front. I clone so as not to write into the argument, because params also accepts an existing array, and because the same array has been handed to the category as the fallback. I have not checked whether the category keeps a reference to it, and cloning makes that question irrelevant.

The cross-section default is currently spelled out five times as the same pair of literals. Since every call now needs those numbers, I give them names as private constants, along with the 0.015 used for all three opening distances. I call them BuiltInSectionX and BuiltInSectionY to follow the x and y of the dimension properties. The class is partial, so the names have to be free in its other parts as well; they are specific enough that a clash is unlikely, and the compiler would report one.

I am deliberately not judging the values that are present. A zero or negative length in a stored array loads today and will still load. Rejecting such numbers would be a separate decision about what counts as a valid size, and it could change what an existing configuration yields. Spacing and UseSillPlate are single values, so they have no partial form and stay as they are.

Nothing about saving needs to move. The keys and the order of values inside each array are the same, so a category saved before the change reads as it did. Writing after a load from a short array will store the complete pair or triple, because the properties are fully set by then; that is just the ordinary effect of saving. The properties page calls ReadDefaults on a construction object, and its call compiles and behaves as before, apart from no longer failing on a short entry.

The comments need attention too. The file header promises a built-in default for each missing key, which becomes only half of the story, and the two remarks demanding a minimum number of entries become false. The summary of ReadDefaults should also state the rule, since it is part of what a caller may now rely on.

A test should pin down the boundary on both sides. For a cross-section, I would check an absent key, an empty array, one value, two values and three values, expecting 0.06 by 0.16 for the first two, the stored x with 0.16 for the third, and the first two stored numbers for the rest. For the opening distances, two stored values should leave only z at 0.015. One more case should place a short sill plate array ahead of a complete stud array and confirm that the stud size is still loaded, because that is what the present failure prevents.

@@ -2,8 +2,8 @@
  * Removes the parent wall's wooden beam children and saves or loads the properties dialog's
  * defaults in a configuration category. ReadDefaults fills opening distances, stud spacing, plate,
  * nogging and stud cross-sections and the sill-plate flag, using a built-in default for each
- * missing key. WriteDefaults stores the same keys, so a key name or array order changed in one
- * method must also change in the other.
+ * missing key and for each value a stored array lacks. WriteDefaults stores the same keys, so a
+ * key name or array order changed in one method must also change in the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,12 @@
 {
     public partial class TimberConstructionProperties : AECProperties, ICyDialogPageProvider, IAssignableObjectWithOptions, IAdditionalWallProperty, ICyDialogDefaultsProvider
     {
+        // Built-in defaults used by ReadDefaults: the opening distance applies to x, y and z, the
+        // section values to every plate, nogging and stud cross-section.
+        private const double BuiltInOpeningDistance = 0.015;
+        private const double BuiltInSectionX = 0.06;
+        private const double BuiltInSectionY = 0.16;
+
         /// <summary>
         /// Does nothing unless Parent is a BaseWall; when includeHorizontalBracing is false, beams
         /// whose part type is HorizontalBracingPrefab stay on the wall.
@@ -72,7 +78,8 @@
         }
         /// <summary>
         /// Returns false and changes nothing when no configuration category is supplied; otherwise
-        /// returns true after reading every key.
+        /// returns true after reading every key. A stored array with too few values keeps the ones
+        /// it has and takes the built-in default for each of the others.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
@@ -81,55 +88,30 @@
             {
                 return false;
             }
-            double[] openingDistances;
-            // A stored array must hold at least three values, since indices 0 to 2 are read as x,
-            // y and z.
-            openingDistances = configCategory.GetValue<double[]>("defaultOpeningDistances", new[]
-            {
-                0.015,
-                0.015,
-                0.015
-            });
+            // Indices 0 to 2 are read as x, y and z; a value missing from the stored array takes
+            // the built-in default.
+            double[] openingDistances = ReadDefaultLengths(configCategory, "defaultOpeningDistances",
+                BuiltInOpeningDistance, BuiltInOpeningDistance, BuiltInOpeningDistance);
             this.defaultOpeningDistances.x = openingDistances[0];
             this.defaultOpeningDistances.y = openingDistances[1];
             this.defaultOpeningDistances.z = openingDistances[2];
             // Stud spacing defaults to 0.625 when the key is absent.
             Spacing = configCategory.GetValue<double>("Spacing", 0.625);
-            // Each cross-section is stored as a two-value array read as x then y, with a default
-            // of 0.06 by 0.16; a stored array needs at least two entries.
-            double[] sillPlateSize = configCategory.GetValue<double[]>("sillPlateDimensions", new[]
-            {
-                0.06,
-                0.16
-            });
+            // Each cross-section is stored as a two-value array read as x then y; a value missing
+            // from the stored array takes the built-in default.
+            double[] sillPlateSize = ReadDefaultLengths(configCategory, "sillPlateDimensions", BuiltInSectionX, BuiltInSectionY);
             SillPlateDimensions.x = sillPlateSize[0];
             SillPlateDimensions.y = sillPlateSize[1];
-            double[] bottomPlateSize = configCategory.GetValue<double[]>("bottomPlateDimensions", new[]
-            {
-                0.06,
-                0.16
-            });
+            double[] bottomPlateSize = ReadDefaultLengths(configCategory, "bottomPlateDimensions", BuiltInSectionX, BuiltInSectionY);
             BottomPlateDimensions.x = bottomPlateSize[0];
             BottomPlateDimensions.y = bottomPlateSize[1];
-            double[] topPlateSize = configCategory.GetValue<double[]>("topPlateDimensions", new[]
-            {
-                0.06,
-                0.16
-            });
+            double[] topPlateSize = ReadDefaultLengths(configCategory, "topPlateDimensions", BuiltInSectionX, BuiltInSectionY);
             TopPlateDimensions.x = topPlateSize[0];
             TopPlateDimensions.y = topPlateSize[1];
-            double[] noggingSize = configCategory.GetValue<double[]>("noggingDimensions", new[]
-            {
-                0.06,
-                0.16
-            });
+            double[] noggingSize = ReadDefaultLengths(configCategory, "noggingDimensions", BuiltInSectionX, BuiltInSectionY);
             NoggingDimensions.x = noggingSize[0];
             NoggingDimensions.y = noggingSize[1];
-            double[] studSize = configCategory.GetValue<double[]>("studDimensions", new[]
-            {
-                0.06,
-                0.16
-            });
+            double[] studSize = ReadDefaultLengths(configCategory, "studDimensions", BuiltInSectionX, BuiltInSectionY);
             StudDimensions.x = studSize[0];
             StudDimensions.y = studSize[1];
             // The sill plate is off by default.
@@ -185,5 +167,22 @@
             configCategory.SetValue("UseSillPlate", UseSillPlate);
             return true;
         }
+
+        /// <summary>
+        /// Reads an array of lengths that holds at least as many values as builtInValues; entries
+        /// the stored array lacks are taken from the same position in builtInValues.
+        /// </summary>
+        private static double[] ReadDefaultLengths(CyConfigCategory configCategory, string key, params double[] builtInValues)
+        {
+            double[] storedValues = configCategory.GetValue<double[]>(key, builtInValues);
+            if (storedValues.Length >= builtInValues.Length)
+            {
+                return storedValues;
+            }
+            // Works on a copy, so the array passed in as the fallback is never modified.
+            var lengths = (double[])builtInValues.Clone();
+            storedValues.CopyTo(lengths, 0);
+            return lengths;
+        }
     }
 }
